Edit screens that use the form and question dropdowns cannot show the current value as already chosen. Every item these lookups return has its selected flag off. A page editing an existing record has to search the list and set the flag itself, and each page does it slightly differently. I want the active, all and deleted form lists, and the per-form question list, to be requestable with a given id pre-selected. Current callers that ask for the plain lists must get exactly the same items as today, with nothing selected.

Every lookup here builds fresh SelectListItem objects with only Text and Value set. Selected is never touched, so it stays false on every entry. FormsListActiveLookup, FormsListAllLookup and FormsListDeletedLookup are properties, so they cannot take an argument. FormQuestionsLookup takes a form id but nothing that says which question is current. A view that renders one of these lists for an existing record therefore has no way to get a preselected entry from this class.

The cleanest fit is one variant per form list that takes the id to select, plus an extra question overload. The properties stay exactly as they are. Other code reads them, and StudyService filters QuestionTypeLookup by text. Changing a property's shape or its output would ripple out to those callers. C# does not allow a method with the same name as a property in the same class. So the form variants need their own names: FormsListActiveLookupWithSelected, FormsListAllLookupWithSelected and FormsListDeletedLookupWithSelected. FormQuestionsLookup already is a method, so a second overload with the same name is natural there.

I do not want to repeat the query and projection inside each new method. Each variant simply takes the result of its property and passes it through one private helper, MarkSelected. The helper sets Selected on the item whose Value matches the id and clears it on the rest. Values are produced with ToString() on the entity id, so the helper turns the requested id into a string the same way and compares the strings. Mutating the returned collection is safe. Each property builds a brand-new list on every get and nothing is cached, so flags set for one caller can never leak into another caller's list.

An alternative is a Func or a "selected value" parameter threaded through each Select projection. That would mean turning the properties into methods or copying four queries. The post-processing helper keeps the queries in one place and keeps the change small.

For the question list, the existing one-argument FormQuestionsLookup becomes a thin call to the new overload with a null selection. The overload takes an int? so that "no selection" and "select the placeholder" stay distinct. With null nothing is marked, and the old signature gives exactly the list it gives today. With 0 the placeholder, whose Value is "0", is marked. That is what an edit screen wants when the record has no question chosen yet. A call like FormQuestionsLookup(12) still binds only to the one-parameter version, since the new overload has no optional parameters, so existing callers compile unchanged.

Take enabled study forms "Alpha" with id 4 and "Beta" with id 7. Today FormsListActiveLookup gives two items, ordered Alpha then Beta by the OrderBy on Name, both with Selected false. FormsListActiveLookupWithSelected(7) gives the same two items in the same order, with Beta Selected true and Alpha false. For a form 12 whose questions sort to "Age" (id 30) and "Weight" (id 31), FormQuestionsLookup(12) still gives the placeholder, Age and Weight, none selected. FormQuestionsLookup(12, 31) gives the same three with Weight selected. FormQuestionsLookup(12, 0) marks "-- Select --".

The edge cases follow from the filters. If the requested id is not in the list, nothing is marked and the list is otherwise unchanged. That happens when the active list is asked to select a form whose Status is Deleted, or whose FormType is not Study. No exception is thrown, and the dropdown falls back to its first entry as it does today. Negative or unknown ids behave the same way. Duplicate values cannot happen, because the values are primary keys. In the question list, a selected question id of 0 can only match the placeholder, assuming question ids are positive, which is probably the case for database-generated keys.

One thing still has to be checked at the call sites. When a view binds with a strongly typed dropdown helper and the model already carries a value, MVC will probably recompute the flags from the model and ignore Selected. These variants mainly help views that render a list by name without a bound model value, which is where the manual marking currently lives.

A test should pin down four things. The plain properties and FormQuestionsLookup(formId) return no selected items. Each WithSelected variant marks exactly one item when the id is present and none when it is absent. The question overload with 0 marks only the placeholder. Order and Text/Value pairs are identical between the plain and selecting versions. A test that reads the same property twice after selecting through a variant should also confirm that the second read has no flags set. That guards the assumption that the lists are never shared.

The class header comment describes the lists and the placeholder. It gains a sentence saying that the selecting variants exist and leave the plain lists untouched, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * entity id as a string for Value. Each property runs its query again on every get, and nothing is
  * cached. The active and deleted form lists keep only study-type forms with a matching status. The
  * all-forms list applies no type or status filter. FormQuestionsLookup puts a placeholder entry
- * before the questions of one form.
+ * before the questions of one form. The WithSelected variants and the FormQuestionsLookup overload
+ * return the same items but mark the one whose Value matches a given id as selected; the plain
+ * lookups never set Selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +49,11 @@
                 }).ToList();
             }
         }
+        public static ICollection<SelectListItem> FormsListActiveLookupWithSelected(int selectedFormId)
+        {
+            // A form that is not an enabled study form is not in the list, so nothing is marked.
+            return MarkSelected(FormsListActiveLookup, selectedFormId);
+        }
         public static ICollection<SelectListItem> FormsListAllLookup
         {
             get
@@ -60,6 +67,10 @@
                 }).ToList();
             }
         }
+        public static ICollection<SelectListItem> FormsListAllLookupWithSelected(int selectedFormId)
+        {
+            return MarkSelected(FormsListAllLookup, selectedFormId);
+        }
         public static ICollection<SelectListItem> FormsListDeletedLookup
         {
             get
@@ -71,6 +82,11 @@
                     Value = form.FormId.ToString()
                 }).ToList();
             }
+        }
+        public static ICollection<SelectListItem> FormsListDeletedLookupWithSelected(int selectedFormId)
+        {
+            // Only deleted study forms are listed, so an enabled form id marks nothing.
+            return MarkSelected(FormsListDeletedLookup, selectedFormId);
         }
         public static ICollection<SelectListItem> QuestionTypeLookup
         {
@@ -94,6 +110,15 @@
         /// </summary>
         public static ICollection<SelectListItem> FormQuestionsLookup(int formId)
         {
+            return FormQuestionsLookup(formId, null);
+        }
+
+        /// <summary>
+        ///   Question lookup for the form, with the given question marked as selected.
+        ///   Passing 0 marks the placeholder; passing null marks nothing.
+        /// </summary>
+        public static ICollection<SelectListItem> FormQuestionsLookup(int formId, int? selectedQuestionId)
+        {
             // The query is deferred until the foreach below enumerates it. Questions come out
             // sorted by their text.
             var questions = UnitOfWork.Questions.Where(question => question.FormId == formId).OrderBy(question => question.QuestionText);
@@ -108,10 +133,28 @@
                 }
             };
             foreach (Question question in questions) list.Add(new SelectListItem { Text = question.QuestionText, Value = question.QuestionId.ToString() });
+            if (selectedQuestionId.HasValue) MarkSelected(list, selectedQuestionId.Value);
 
             return list;
         }
 
         #endregion
+
+        #region Selection Helpers
+
+        /// <summary>
+        ///   Marks the item whose Value equals the given id as selected and clears the flag on all others
+        /// </summary>
+        private static ICollection<SelectListItem> MarkSelected(ICollection<SelectListItem> items, int selectedId)
+        {
+            // Values are the entity ids written with ToString(), so the id is compared the same way.
+            // The lists are rebuilt on every call, so changing their flags affects no other caller.
+            string selectedValue = selectedId.ToString();
+            foreach (SelectListItem item in items) item.Selected = item.Value == selectedValue;
+
+            return items;
+        }
+
+        #endregion
     }
 }
